After Clear is called on a capture device, the next Capture can still return a frame that was recorded before the reset. Clear also restarts recording with no buffers queued, so whatever is spoken between Clear and the next Capture call is silently lost. Clear should actually discard pending capture audio: the first frame handed back afterwards must come from after the reset, and recording should continue without a gap. Playback behaviour, buffer sizes, the polling model and the exceptions raised on device errors should stay as they are.

Today Clear on an input device calls waveInReset and then waveInStart, and nothing else. Its comment admits that Capture is left to requeue the buffers. waveInReset hands back every pending buffer marked done. It does not touch buffers that had already finished before the reset and were still waiting to be drained. Those buffers keep their data and a recorded count of 640.

That is where the stale audio comes from. Capture walks from cursor and keeps the newest full buffer it meets. It therefore cannot tell a frame that completed just before the reset from one recorded afterwards.

Here is a concrete case. Buffer 0 has finished with recorded 640 and holds frame A. Buffer 1 is half filled, say 200 bytes. Buffer 2 is still queued, and cursor is 0. The caller calls Clear. Under the present lines the reset marks buffers 1 and 2 done, with 200 and 0 recorded, and recording restarts with an empty queue. The next Capture starts at cursor 0 and copies frame A because its recorded count is 640. It drops buffers 1 and 2 as short, requeues all three and returns frame A, which is audio from before the reset.

There is also a gap. Until that Capture call runs, the driver has no buffer to fill. If the caller polls every 60 ms, about three frames of fresh speech vanish.

The fix is to requeue all three buffers inside Clear, right after the reset and before waveInStart. The driver clears the done flag when a buffer is added again, so the stale frame in buffer 0 can no longer be read. The buffers must go back in index order with cursor set to 0. Capture's drain depends on the driver filling buffers in the same order that cursor visits them, and its first not-done buffer ends the loop. The constructor already queues in index order while cursor is still 0. I pull that queueing into one small private Queue method, which sets cursor to 0 and then adds buffers 0, 1 and 2 through Check. The constructor and Clear both use it.

In the constructor this also changes when buffers are queued. All three are prepared first and queued afterwards. If a prepare fails, no buffer has been handed to the driver yet, and Dispose's reset and unprepare path works as before.

I considered other approaches. One was a flag that makes the next Capture throw away whatever it drains. That removes the stale frame, but recording still runs with an empty queue until the caller polls. Another was to unprepare and re-prepare every header in Clear. That costs more and adds failure points without gaining anything, because a header returned by a reset is still prepared and can be added straight back.

Output is not affected. waveOutReset returns every buffer without the in-queue bit, so Play's search for a free buffer already finds one, and I keep that branch exactly as it is. I restructure Clear only to split the two directions. The zero-device case still does nothing. Any nonzero code from reset, add or start still turns into an IOException through Check. If adding a buffer fails partway, the exception propagates as a reset or start failure does now. Dispose still resets and unprepares every prepared header, whether it is queued or not.

Under the new lines the same example goes differently. After the reset all three buffers are queued again in order 0, 1, 2 with cursor 0, and recording restarts at once. A Capture within the next 20 ms finds buffer 0 not done and returns null. A later one returns a frame recorded entirely after Clear. Frame A is never returned.

Two comments need mending. The one above Clear says that Capture requeues the buffers, which stops being true. The file header says only that the constructor queues, and it should say that Clear repeats the queueing. A test with a real capture device should let at least one frame complete, call Clear, and check that an immediate Capture returns null. It should then check that a Capture after a short wait returns a full frame of VoiceCodec.Samples, which shows recording resumed without needing a drain.

@@ -2,7 +2,8 @@
  * Wraps one waveform-audio device, either the default capture or the default playback device,
  * opened as 16 kHz mono 16-bit PCM, and moves audio through three fixed 640-byte buffers of 320
  * samples (20 ms) each. The constructor opens the device and prepares all three headers; for
- * capture it also queues them and starts recording. Capture and Play poll each header's flags
+ * capture it then queues them in index order and starts recording, which Clear repeats after a
+ * reset so that no frame recorded before the reset is returned. Capture and Play poll each header's flags
  * rather than waiting for notifications, and both use cursor as a shared round-robin position. A
  * nonzero result code becomes an IOException, and Dispose, which the constructor also calls on
  * failure, resets the device before it unprepares and frees the buffers.
@@ -61,9 +62,10 @@
     // prepared is set per buffer, so after a failure partway through the loop Dispose unprepares
     // only the headers that were actually prepared.
     Check(input?waveInPrepareHeader(device,headers[i],Size):waveOutPrepareHeader(device,headers[i],Size));prepared[i]=true;
-    if(input)Check(waveInAddBuffer(device,headers[i],Size));
    }
-   if(input)Check(waveInStart(device));
+   // All three are prepared before any is queued, so a failed prepare leaves nothing in the
+   // driver's queue; Queue adds them in index order to match cursor.
+   if(input){Queue();Check(waveInStart(device));}
   }catch{Dispose();throw;}
  }
  public Int16[] Capture(){
@@ -93,8 +95,21 @@
   }
   return false;
  }
- // A reset also stops recording, so capture is started again; Capture requeues the buffers.
- public void Clear(){if(device!=IntPtr.Zero){Check(input?waveInReset(device):waveOutReset(device));if(input)Check(waveInStart(device));}}
+ // Queues all three capture buffers in index order and points cursor at the first, so the order
+ // in which the driver fills them is the order in which Capture drains them.
+ private void Queue(){
+  cursor=0;
+  for(var i=0;i<3;i++)Check(waveInAddBuffer(device,headers[i],Size));
+ }
+ // A reset returns every capture buffer marked done, including any filled before the reset and not
+ // yet drained. All three are requeued at once, which clears their done flags, before recording
+ // starts again, so Capture never returns audio from before the reset and recording does not wait
+ // for the next Capture to have somewhere to go.
+ public void Clear(){
+  if(device==IntPtr.Zero)return;
+  if(!input){Check(waveOutReset(device));return;}
+  Check(waveInReset(device));Queue();Check(waveInStart(device));
+ }
  public void Dispose(){
   if(timer){timeEndPeriod(1);timer=false;}
   if(device==IntPtr.Zero)return;
